The mission controller repeats the same hand-written logic in several places. The code that turns an "id=count" list into needed or prize objects is written twice, one copy per list. The sprite choice for a new mission and for a replayed one is written out twice. The "only says" flag is set through a four-line if/else that assigns true or false, in two places. The needed-objects row check also tests the row for null after already reading from it. The logic should be written once and the conditions stated plainly, with every mission built or replayed exactly as it is now.

When a mission is built from the staff table, each row's NeededObj string is split on commas. Each piece is split on '=', and both halves go through int.Parse before being wrapped in a GidCtl_c and added to tM.NeededObj. A few lines further down, the PrizeObj string goes through the same loop again, except that it adds to tM.PrizeObj. The two copies can drift apart. If someone later changes how a pair is read, for example by trimming spaces, only one list would pick it up. The comment describing the "id=count" format also sits on only one of the two loops.

The sprite choice is copied in the same way. GetMissionFromStaffByID builds "spMissionsign_" plus a two-digit random number drawn from 1 up to, but not including, MissionLoader.GI.arrSprites.Length. For an Action mission it then overwrites that with "spMissionsign_ssi_" plus the id. StartMission repeats those three lines for a replayable mission that is being restarted, using mID instead of cmID. The explanatory comment about the exclusive upper bound exists only on the first copy.

The bOnlySays flag is set by an if/else that assigns true in one branch and false in the other, in both methods. That is just the boolean condition spelled out at length. I want to assign the condition directly: NeededObj.Count == 0 && PrizeObj.Count == 0.

Finally, the row check reads ms.NeededObj != string.Empty and then, inside, tests ms != null && ms.NeededObj != null. The ms != null part can never matter, because ms has already been dereferenced. The two nested ifs together only mean that the string is neither null nor empty. string.IsNullOrEmpty says exactly that in one condition, and the outcome is identical in every case. A null NeededObj passes the outer test and is stopped by the inner one. An empty one is stopped by the outer test. A non-empty one passes both. I deliberately leave the PrizeObj check as ms.PrizeObj != string.Empty. Switching it to IsNullOrEmpty would quietly skip a null prize string that today throws inside Split, and that is a behaviour change I am not asked for.

My plan is two small private helpers placed just before GetMissionFromStaffByID. PickMissionSprite takes the id and the mission type and returns the sprite name. AddGidPairs takes the comma-joined string and the target list and appends one GidCtl_c per pair. Both call sites of each helper then become a single line. Because the helpers are private, nothing outside the class changes. GV still only calls Save and Load, and the scene setup still only assigns MissionsMenu.

I considered making PickMissionSprite return early for Action missions, which reads more naturally. However, today the random draw happens before the Action override, so Random.Range is consumed even for Action missions. The arrSprites length is read in that case too. Skipping the draw would shift every later random number in the same frame, such as the needed-object counts that SetRandomMission rolls. So the helper keeps the original order: draw first, then override. I move the comment about the exclusive bound onto the helper and note the ordering there.

I also considered folding the bOnlySays assignment into a helper on the mission, but Mission_c lives elsewhere. A one-line direct assignment is already as clear as a method call would be. The "recomputed after every row" comment stays true, because the assignment still sits inside the foreach over rows, after the parsing.

Some edge cases have to stay exactly as they are. A malformed pair still throws: int.Parse on "a=2", and the tmpr[1] index on "5" without '='. Prize entries are still read only from rows whose NeededObj is non-empty, since the prize check remains nested inside that branch. AddGidPairs appends and never clears, just as the loops did, so several rows still accumulate into the same lists. The target lists are probably List<GidCtl_c>, since the code already calls Add, Clear and Count on them. I still need to check that against Mission_c's declaration before relying on the parameter type.

For example, take a row with NeededObj "5=2,7=1" and PrizeObj "12=1". Today tM.NeededObj gets (5,0,2) and (7,0,1), tM.PrizeObj gets (12,0,1), and bOnlySays ends false. With the helpers, the same calls in the same order give the same three entries and the same false. For an Action mission with id 42, both the current lines and the new helper return "spMissionsign_ssi_42", after one random draw. A row whose NeededObj is null adds nothing in either version. If every row looks like that, bOnlySays is true.

A test should pin down a few cases. It should parse a two-pair needed string plus a prize string and compare the resulting lists. It should check that a prize string on a row with an empty NeededObj is ignored. It should check that a malformed pair still throws FormatException or IndexOutOfRangeException as before. It should check that the sprite for an Action type uses the "ssi" form while a Normal type matches "spMissionsign_" followed by two digits. Finally, it should replay a finished, replayable mission through StartMission and confirm that the sprite and bOnlySays are reset the same way a freshly built mission gets them.

@@ -65,6 +65,24 @@
             }
         }
         return r;
+    }
+    // Range's upper bound is exclusive: with 12 sprites this picks 01..11, padded to two
+    // digits. Action missions use their own sprite; the random draw still happens first.
+    string PickMissionSprite(int cmID, eMisType cMisType) {
+        string r = "spMissionsign_" + UnityEngine.Random.Range(1, MissionLoader.GI.arrSprites.Length).ToString("D2");
+        if (cMisType == eMisType.Action) {
+            r = "spMissionsign_ssi_" + cmID.ToString();
+        }
+        return r;
+    }
+    // Entries are "id=count" joined by commas; int.Parse throws on a malformed pair.
+    void AddGidPairs(string cPairs, List<GidCtl_c> cList) {
+        foreach (string str in cPairs.Split(',')) {
+            string[] tmpr = str.Split('=');
+            int trID = int.Parse(tmpr[0]);
+            int trC = int.Parse(tmpr[1]);
+            cList.Add(new GidCtl_c(trID, 0, trC));
+        }
     }
     public Mission_c GetMissionFromStaffByID(int cmID, eMisType cMisType = eMisType.Normal) {
         List<MissionString> tmpM = GetMissionStuffByMid(cmID);
@@ -82,13 +100,7 @@
         tM.cGoTo_mID = 0;
         tM.cGoTo_CurrInt = 0;
         tM.bQuiz = cMisType == eMisType.Quiz;
-        // Range's upper bound is exclusive: with 12 sprites this picks 01..11, padded to two
-        // digits.
-        tM.cMissionSprite = "spMissionsign_" + UnityEngine.Random.Range(1, MissionLoader.GI.arrSprites.Length).ToString("D2");
-
-        if(cMisType == eMisType.Action) {
-            tM.cMissionSprite = "spMissionsign_ssi_" + cmID.ToString();
-        }
+        tM.cMissionSprite = PickMissionSprite(cmID, cMisType);
 
         foreach (MissionString ms in tmpM) {
             // Compared lower-cased, so any letter case in the table matches here.
@@ -118,36 +130,16 @@
                 tM.cObeliskOk = ms.Says;
             }
 
-            if (ms.NeededObj != string.Empty) {
-                if (ms != null && ms.NeededObj != null) {
-                    string[] arrNeeded = (ms.NeededObj).Split(',');
-                    foreach (string str in arrNeeded) {
-                        // Entries are "id=count" joined by commas; int.Parse throws on a malformed
-                        // pair.
-                        string[] tmpr = str.Split('=');
-                        int trID = int.Parse(tmpr[0]);
-                        int trC = int.Parse(tmpr[1]);
-                        tM.NeededObj.Add(new GidCtl_c(trID, 0, trC));
-                    }
-                    // Prize entries are read only from rows that also list needed objects.
-                    if (ms.PrizeObj != string.Empty) {
-                        string[] arrPrize = (ms.PrizeObj).Split(',');
-                        foreach (string str in arrPrize) {
-                            string[] tmpr = str.Split('=');
-                            int trID = int.Parse(tmpr[0]);
-                            int trC = int.Parse(tmpr[1]);
-                            tM.PrizeObj.Add(new GidCtl_c(trID, 0, trC));
-                        }
-                    }
+            if (!string.IsNullOrEmpty(ms.NeededObj)) {
+                AddGidPairs(ms.NeededObj, tM.NeededObj);
+                // Prize entries are read only from rows that also list needed objects.
+                if (ms.PrizeObj != string.Empty) {
+                    AddGidPairs(ms.PrizeObj, tM.PrizeObj);
                 }
             }
             // Recomputed after every row, so the last row's pass decides, once all entries are
             // collected.
-            if (tM.NeededObj.Count == 0 && tM.PrizeObj.Count == 0) {
-                tM.bOnlySays = true;
-            } else {
-                tM.bOnlySays = false;
-            }
+            tM.bOnlySays = tM.NeededObj.Count == 0 && tM.PrizeObj.Count == 0;
         }
         return tM;
     }
@@ -177,15 +169,8 @@
                         g.cCount = 0;
                     }
                     tmpM.bQuiz = cMisType == eMisType.Quiz;
-                    tmpM.cMissionSprite = "spMissionsign_" + UnityEngine.Random.Range(1, MissionLoader.GI.arrSprites.Length).ToString("D2");
-                    if (cMisType == eMisType.Action) {
-                        tmpM.cMissionSprite = "spMissionsign_ssi_" + mID.ToString();
-                    }
-                    if (tmpM.NeededObj.Count == 0 && tmpM.PrizeObj.Count == 0) {
-                        tmpM.bOnlySays = true;
-                    } else {
-                        tmpM.bOnlySays = false;
-                    }
+                    tmpM.cMissionSprite = PickMissionSprite(mID, cMisType);
+                    tmpM.bOnlySays = tmpM.NeededObj.Count == 0 && tmpM.PrizeObj.Count == 0;
                 }
             }
 
